Achievements unlocked while the player is not signed in to Google Play Games are lost. The unlock methods send the report whatever the sign-in state, and the callback ignores the result, so a failed report also disappears without a trace. The game can unlock achievements right after starting a silent sign-in, before it completes, so this can easily happen. Unlocks that cannot be delivered should be kept for the rest of the session and sent once a sign-in succeeds. It should also be possible to see how many unlocks are still waiting.

Right now each of the seven Achivment methods calls PlayGamesPlatform.Instance.ReportProgress with a fixed ID and a progress of 100.0f. The callback is empty. No method checks localUser.authenticated first, even though AchivmentsShow, leaderBooardsShow and leaderBooardsScoreSend all do. So if the player is signed out, the call goes to the plugin, almost certainly fails, and the empty callback drops the result. The same happens for a signed-in player whose report fails for any other reason. In both cases the player keeps an achievement they earned in game, and the platform never learns about it.

This is a realistic case, not a corner case. The same part of the program that calls TrySilentSignIn also calls Achivment1 through Achivment7. TrySilentSignIn only starts authentication and sets GoogleConnect inside the callback, so an unlock reported soon after it runs can easily arrive before authentication has finished. A player who declines to sign in, or who plays offline, loses every unlock from that session.

What I want is a small pending list inside GoogleOnl. An unlock that cannot be delivered goes into the list. When a sign-in succeeds, the list is sent. Since GoogleOnl is a lazily created singleton that lives for the whole session, a private List<string> field is enough storage. The list holds achievement IDs in the order they were unlocked. I use a List and not a HashSet so the retry order matches the unlock order, and I check Contains before adding so the same ID is never kept twice. Seven IDs at most makes the linear lookup irrelevant.

To make this work, all seven methods need one shared path. Today they are seven copies of the same three-line call that differ only in the string. I will keep their names and signatures, since other code calls them as they are. Their bodies shrink to a single call to a private ReportAchievement helper. The helper checks localUser.authenticated, just as the leaderboard methods do. If the player is signed out, it queues the ID and returns without calling the plugin. If the player is signed in, it calls ReportProgress with the same ID and 100.0f as before, and its callback queues the ID again when success is false. The old comment saying that 100 completes the achievement and that the seven methods differ only in the ID stays true, so I move it and reword it to fit the new shape.

One alternative would be to key everything on GoogleConnect instead of localUser.authenticated. That flag is never reset in this class, and it is only set by the two sign-in methods here. The plugin's own state is what decides whether a report can succeed, and the rest of the file already relies on it. So I stay with localUser.authenticated. Another alternative would be to write the pending IDs into the player's save data so they survive a restart. That would change a stored format that other code depends on, and it is more than this task needs. Keeping the list in memory is enough for the main case, an unlock that races the silent sign-in. I will note in the header comment that the list does not outlive the app.

Sending the list is a private FlushPendingAchievements method. It returns at once when the list is empty. Otherwise it copies the list, clears the original, and calls ReportAchievement for each copied ID. The copy matters because the plugin may call the callback synchronously. A failure would then call QueueAchievement in the middle of the loop, and changing the list being looped over would throw. With the copy, a failed ID lands back in the now-empty original, ready for the next flush. A flush never starts another flush, so a failing ID cannot cause a retry loop.

The flush runs in four places. Two are the success branches of SignIn and TrySilentSignIn, right after GoogleConnect becomes true. The other two are the "already signed in" else branches of both methods. Those branches mean the user is authenticated but the list may still hold IDs whose earlier reports failed, so a sign-in call is a natural time to retry. Those two else branches are bare single statements today, so each gets braces to hold the extra call. Their log texts stay exactly the same.

Take the example of Achivment3 called while signed out. Today, ReportProgress("ACHIEVEMENT_3_ID", 100.0f, ...) is called and its outcome is thrown away, so nothing remains afterwards. With the change, no call is made, "ACHIEVEMENT_3_ID" goes into the list, a log line says it is kept until the next sign-in, and the pending count is 1. When the SignIn callback then gets success set to true, it logs the welcome, sets GoogleConnect to true, and reports ACHIEVEMENT_3_ID with 100.0f. The count drops back to 0 unless that report fails.

A second example is Achivment5 called twice while signed out, then Achivment2. The list ends up holding ACHIEVEMENT_5_ID and then ACHIEVEMENT_2_ID, and the count is 2, not 3. After a successful silent sign-in both are reported in that order. Today all three calls would go to the plugin and all three results would be ignored.

The behaviour a caller can see changes in three ways. First, while signed out, the Achivment methods no longer call the plugin at all. Second, a log line appears the first time each undelivered ID is kept. Third, there is a new read-only PendingAchievementCount property. I add the property so a menu, or a test, can see how many unlocks are waiting without reaching into private state. Everything the other code relies on keeps its current behaviour: Instance, GoogleConnect and its meaning, the leaderboard methods, AchivmentsShow, and all seven method names. The existing test that asserts GoogleConnect after sign-in is unaffected, because GoogleConnect is still set before the flush runs.

This needs one new import, System.Collections.Generic, for List<string>. I place it above the GooglePlayGames imports. The header comment now describes the pending behaviour and its limit. Its existing sentence about GoogleConnect stays, because it is still accurate.

A test should fix several behaviours. While not authenticated, calling one Achivment method twice leaves PendingAchievementCount at 1. Calling two different ones leaves it at 2. After a successful sign-in, a report that succeeds brings the count to 0. When the plugin reports failure for an ID, that ID is back in the list after the flush. A test of the already-signed-in path should check that calling SignIn again retries what is waiting. Each of these only needs the public count plus control over the plugin's authentication result.

@@ -3,7 +3,10 @@
  * singleton. The first read of Instance runs the private constructor, which enables plugin debug
  * logging and activates the platform before any method here is used. GoogleConnect becomes true
  * after a successful interactive or silent sign-in and is never reset here.
+ * Achievement unlocks reported while signed out, or whose report fails, are kept in memory and
+ * sent again after the next successful sign-in; they do not survive a restart of the app.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -13,6 +16,12 @@
 {
     private static GoogleOnl _instance = null;
     public bool GoogleConnect = false;
+    // Achievement IDs waiting for a signed-in user, in the order they were unlocked.
+    private readonly List<string> _pendingAchievements = new List<string>();
+    public int PendingAchievementCount
+    {
+        get { return _pendingAchievements.Count; }
+    }
     public static GoogleOnl Instance
     {
         get
@@ -46,6 +55,7 @@
                 {
                     Debug.Log("We're signed in! Welcome " + PlayGamesPlatform.Instance.localUser.userName);
                     GoogleConnect = true;
+                    FlushPendingAchievements();
                 }
                 else
                     Debug.Log("Oh... we're not signed in.");
@@ -53,7 +63,10 @@
             
         }
         else
+        {
             Debug.Log("You're already signed in.");
+            FlushPendingAchievements();
+        }
     }
 
     public void TrySilentSignIn()
@@ -67,13 +80,17 @@
                 {
                     Debug.Log("Silently signed in! Welcome " + PlayGamesPlatform.Instance.localUser.userName);
                     GoogleConnect = true;
+                    FlushPendingAchievements();
                 }
                 else
                     Debug.Log("Oh... we're not signed in.");
             }, true);
         }
         else
+        {
             Debug.Log("We're already signed in");
+            FlushPendingAchievements();
+        }
     }
     private string LeaderboardId = "LEADERBOARD_ID";
 
@@ -108,46 +125,67 @@
 
     public void Achivment1()
     {
-        // A progress of 100 completes the achievement; the seven methods differ only in the ID
-        // they report.
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_1_ID", 100.0f, (bool success) =>
-        {
-        });
+        // Completes the achievement now when signed in, otherwise keeps it for the next sign-in;
+        // the seven methods differ only in the ID they pass.
+        ReportAchievement("ACHIEVEMENT_1_ID");
     }
     public void Achivment2()
     {
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_2_ID", 100.0f, (bool success) =>
-        {
-        });
+        ReportAchievement("ACHIEVEMENT_2_ID");
     }
     public void Achivment3()
     {
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_3_ID", 100.0f, (bool success) =>
-        {
-        });
+        ReportAchievement("ACHIEVEMENT_3_ID");
     }
     public void Achivment4()
     {
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_4_ID", 100.0f, (bool success) =>
-        {
-        });
+        ReportAchievement("ACHIEVEMENT_4_ID");
     }
     public void Achivment5()
     {
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_5_ID", 100.0f, (bool success) =>
-        {
-        });
+        ReportAchievement("ACHIEVEMENT_5_ID");
     }
     public void Achivment6()
     {
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_6_ID", 100.0f, (bool success) =>
-        {
-        });
+        ReportAchievement("ACHIEVEMENT_6_ID");
     }
     public void Achivment7()
     {
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_7_ID", 100.0f, (bool success) =>
+        ReportAchievement("ACHIEVEMENT_7_ID");
+    }
+
+    private void ReportAchievement(string achievementId)
+    {
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
+            QueueAchievement(achievementId);
+            return;
+        }
+        // A progress of 100 completes the achievement; a failed report is kept for a retry.
+        PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0f, (bool success) =>
+        {
+            if (!success)
+                QueueAchievement(achievementId);
         });
     }
+
+    private void QueueAchievement(string achievementId)
+    {
+        if (!_pendingAchievements.Contains(achievementId))
+        {
+            _pendingAchievements.Add(achievementId);
+            Debug.Log("Achievement " + achievementId + " kept until the next sign-in.");
+        }
+    }
+
+    private void FlushPendingAchievements()
+    {
+        if (_pendingAchievements.Count == 0)
+            return;
+        // Copy first: a failed report puts its ID back into the list while we iterate.
+        List<string> toSend = new List<string>(_pendingAchievements);
+        _pendingAchievements.Clear();
+        foreach (string achievementId in toSend)
+            ReportAchievement(achievementId);
+    }
 }
